InsertNewAfter can only open a gap of one empty row behind the selected position. Someone who needs three blank rows has to run it three times, and every run deletes and re-creates all the rows further down.

Let callers say how many empty rows they want, and get them all from a single delete and re-insert pass. The first of the new rows should end up selected. A request for fewer than one row should be rejected before anything in the grid or the database is touched. Calling InsertNewAfter without a number must keep working as it does now.

InsertNewAfter takes the position behind the selected row, has the rows from there on snapshotted and deleted, and then everything is inserted again behind one new empty row. The number one is not a decision anyone can influence. It sits in InsertRowCollection, where the array gets the length of the store plus 1 and the stored rows are copied in from index 1, so that slot 0 stays null. A null slot is what _InsertDone takes as "leave this row empty".

The need comes from what happens when more than one blank row is wanted. Each call moves the whole tail again, so three blank rows in front of a long tail mean three rounds of deletes and re-inserts, and the moved rows are new rows each time, since Id is not copied. Calling the method in a loop is not a safe substitute either. The work continues from _InsertDone, which advances m_Pos and starts the next insert, and all of that state lives in fields of the object. A second call made before the first has finished would probably overwrite the position and the array under it.

The existing array already offers the right lever. If the number of leading null slots varies, nothing about the insert loop has to change: it walks the array to its end and fills only those rows whose slot holds something. So I keep the count in a field next to m_Idx, add it to the array length, and use the same value as the start index for the copy. A separate loop that first inserts blanks and then restarts for the stored rows would need a second completion callback and a second position, for no gain.

The count has to be a field and not just an argument, because InsertRowCollection runs only after the delete batch has completed, long after the arguments of the public method are gone. m_Idx already crosses that gap in the same way. I start the field at 1, so a derived class that fills m_TemporalStore itself and calls InsertRowCollection directly still gets one empty row.

For callers, I keep the method without parameters and let it pass 1 to a new overload that takes the count. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against it would no longer find it. With two methods, the old call compiles and binds as before, and the overload carries the actual work.

Take 10 rows with index 7 selected. Today m_Idx becomes 8, two rows are stored, the array has length 3, and the result is one blank at index 8 with the old rows 8 and 9 at 9 and 10. With a count of 1 the new lines give exactly that. With a count of 3, the array has length 5, slots 0 to 2 are null, the copy starts at slot 3, blanks land at 8, 9 and 10, and the moved rows follow at 11 and 12. The selection goes to m_Idx, which is 8, the first blank.

A bad count deserves care, because of when it would fail. With -1 and three stored rows, the array would have length 2 and the copy would throw on a negative start index, but by then the rows have already been deleted. That would lose data over a simple argument mistake. A count of 0 would pointlessly delete and re-create the tail. So the overload throws an ArgumentOutOfRangeException for anything below 1, as its very first step, before a field is set. Selecting the last row remains harmless to the copy: the store is empty, and the array consists of null slots only.

Several comments state the single empty row as a fact, including the worked example with three stored rows, so they have to change along with the code. A test should pin down the order and the selection for a count of 3 in the middle of the grid, the same for a count on the last row, that the call without a number still yields one blank, and that 0 and -1 throw with no delete sent to the accessor.

@@ -16,6 +16,8 @@
         protected string m_TableName;
         protected string m_Key;
         protected int m_Idx;
+        // Number of empty rows that are inserted in front of the re-created ones.
+        protected int m_NewCount = 1;
 
         public CCInsertDb(DbAccessor accessor, FastDataGrid grid, string key)
         {
@@ -29,12 +31,12 @@
             if (m_TemporalStore == null)
                 return;
 
-            // Slot 0 stays null so the first insert creates an empty row; the copies of the old
-            // rows follow in slots 1..n.
-            m_InsertRows = new DataRow[m_TemporalStore.Rows.Count + 1];
+            // The first m_NewCount slots stay null so the first inserts create empty rows; the
+            // copies of the old rows follow in the slots behind them.
+            m_InsertRows = new DataRow[m_TemporalStore.Rows.Count + m_NewCount];
             // Copying from the detached store, because the grid rows were already deleted and can
             // no longer be read.
-            m_TemporalStore.Rows.CopyTo(m_InsertRows, 1);
+            m_TemporalStore.Rows.CopyTo(m_InsertRows, m_NewCount);
             m_Pos = 0;
             InsertRow();
         }
@@ -52,7 +54,7 @@
  
         /// <summary>
         /// Fills the row that was just inserted from m_InsertRows[m_Pos], except Id and read-only
-        /// columns. The null slot 0 leaves that row empty.
+        /// columns. The null slots at the front of the array leave their rows empty.
         /// </summary>
         protected void _InsertDone()
         {
@@ -68,8 +70,9 @@
                 }
             }
 
-            // With 3 stored rows the array has length 4, so four inserts run: one empty row, then
-            // the three re-created ones. After that the grid selection goes back to m_Idx.
+            // With 3 stored rows and m_NewCount 2 the array has length 5, so five inserts run: two
+            // empty rows, then the three re-created ones. After that the grid selection goes to
+            // m_Idx, the first of the empty rows.
             m_Pos++;
             if (m_Pos < m_InsertRows.Length)
                 InsertRow();
@@ -95,13 +98,27 @@
         }
 
         /// <summary>
-        /// Inserts an empty row after the selected position. Rows m_Idx..end, those behind the
-        /// selected one, are snapshotted, deleted, then inserted again after one new empty row, so
-        /// they end up behind it. Example: with 10 rows and index 7 selected, rows 8 and 9 are moved
-        /// and the new row, at index 8, is selected.
+        /// Inserts one empty row after the selected position.
         /// </summary>
         public void InsertNewAfter()
         {
+            InsertNewAfter(1);
+        }
+
+        /// <summary>
+        /// Inserts count empty rows after the selected position. Rows m_Idx..end, those behind the
+        /// selected one, are snapshotted, deleted, then inserted again after the new empty rows, so
+        /// they end up behind them. Example: with 10 rows, index 7 selected and count 3, the new rows
+        /// get the indexes 8 to 10, the old rows 8 and 9 move to 11 and 12, and row 8 is selected.
+        /// </summary>
+        /// <param name="count">Number of empty rows, at least 1.</param>
+        public void InsertNewAfter(int count)
+        {
+            // Checked first, because a bad count would otherwise only show up after the delete.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one row has to be inserted.");
+
+            m_NewCount = count;
             m_Idx = m_Grid.GetSelectedRowIndex() + 1;
             
             // The snapshot goes into a separate table, because the DataRow objects held in
